The tooltip text that shows whether a module is on or off decides between its "on" and "off" variant separately for the localized string id and for the text color, with the same if/else written out twice. The toggle flag is also read through a cast that repeats what the ModuleAbilityWithToggle property already does. Anyone adjusting how the state is shown has to keep these copies in step by hand. Please simplify this so the on/off decision and the ability lookup each exist once. Displayed texts, colors and the component's existing members must stay as they are.

This component presents one boolean, the toggle flag of the module's ability, in two forms: a localized string id and a text color. Both forms are a choice between an "on" value and an "off" value, and both are currently written as a full if/else around IsToggledOn(). The getter returns LocalizedStringSetToggledOn or LocalizedStringSetToggledOff, and RefreshColor assigns _colorToggledOn or _colorToggledOff to the same target. Apart from the values, the two blocks say the same thing.

There is a second, smaller repetition. The ModuleAbilityWithToggle property already casts Module.ModuleAbility to the toggle type, yet IsToggledOn() performs the identical cast itself before reading the flag. The comment on the property even has to mention IsToggledOn's own cast as a separate case. Two ways to reach one object invite a change to one of them only, for instance if the ability is ever looked up differently.

None of this is a visible fault today: both branches test the flag the same way round and pick matching values. The weakness is in maintenance. Inverting or extending the condition in one block and forgetting the other would give a tooltip whose wording says one thing while its color says the other, and nothing in the code would point that out.

I want the choice itself to be written once, so I add a small private generic method, SelectByToggleState, that takes the value for "on" and the value for "off" and returns the one matching IsToggledOn(). It has to be generic because one use deals in strings and the other in Color. Type inference works from the arguments, so the two uses stay short and read as a pair of alternatives. Inside the class it is an ordinary method, and being private it adds nothing for other code to depend on.

The obvious lighter option is to turn each if/else into its own conditional expression. That shortens the blocks but leaves the decision in two places, which is the part that bothers me. The heavier option is a small type bundling a string id with a color, one instance per state. The colors come from their own fields and the ids are constants, so such a type would either need its own serialized layout, putting values already set in scenes and prefabs at risk, or be assembled from the existing fields with more code than it saves. The shared method leaves the color fields and the constants exactly where they are.

Take a module whose ability is toggled on. Under the present lines the getter enters its first branch and returns "toggled-module-on", and RefreshColor enters its first branch and assigns _colorToggledOn. Under the new lines both pass their pair to SelectByToggleState, IsToggledOn() is true, and the results are again "toggled-module-on" and _colorToggledOn. With the flag off, the old else branches give "toggled-module-off" and _colorToggledOff, and the new method returns its second argument, which is the same id and the same color. The argument order, on first and off second, is the one thing to get right at both uses, so I name the parameters whenToggledOn and whenToggledOff.

An ability that is not a toggle ability keeps failing as it does now. The present cast in IsToggledOn() yields null and reading the flag from it throws a NullReferenceException; going through the property yields the same null and the same exception. I do not soften that into a default state, because the comment on the property states that the component requires a toggle ability, and quietly showing "off" would hide a wrong setup. The comment only needs its wording corrected, since IsToggledOn no longer has a cast of its own.

Evaluation order deserves a moment in RefreshColor. Today the flag is read before _localizedDisplay.display is touched. If I wrote the call directly on the right of the assignment, C# would evaluate the display reference first and the flag second. Both would most likely fail with the same kind of exception anyway, but storing the chosen color in a local first keeps the original order at the cost of one line. Passing both values as arguments means both color fields are read on each call instead of one; they are plain fields, so that has no effect beyond copying a small struct.

Names that other code may use stay put. IsToggledOn() remains public with the same result, RefreshColor remains protected so a subclass can still call it, and the ModuleAbilityWithToggle property line is unchanged. The header comment gains a mention of the shared method, so that someone who wants to change how the state is displayed finds the decision point straight away; its description of Start and of later toggles keeps its meaning.

A test worth having would pin the pairing rather than the helper. With the ability's flag on, the string id should be "toggled-module-on" and the display color should equal the configured on color after a refresh; after flipping the flag and refreshing, both should move to their off values together. Using two clearly different colors matters there, since equal ones would let swapped arguments pass unnoticed. A further case could confirm that a module with a non-toggle ability still throws when IsToggledOn() is called.

@@ -1,8 +1,9 @@
 /*
  * Shows a module's on or off state as text and color: both the localized string id and the text
- * color follow the toggle flag of the module's ability. Start subscribes to the ability's toggled
- * event and calls the handler once, so both match the current state from the beginning. Each later
- * toggle recolors the text and refreshes it.
+ * color follow the toggle flag of the module's ability, and SelectByToggleState is the one place
+ * that turns this flag into a choice between an on and an off value. Start subscribes to the
+ * ability's toggled event and calls the handler once, so both match the current state from the
+ * beginning. Each later toggle recolors the text and refreshes it.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -21,17 +22,26 @@
     public IRepresentable RepresentedObject { get { return SuperordinateRepresentation.RepresentedObject; } }
     public Module Module { get { return RepresentedObject as Module; } }
     /// <summary>
-    /// Null when the ability is not a toggle ability; Start, OnDestroy and IsToggledOn's own cast
-    /// all dereference it, so this component requires a toggle ability.
+    /// Null when the ability is not a toggle ability; Start, OnDestroy and IsToggledOn all
+    /// dereference it, so this component requires a toggle ability.
     /// </summary>
     public ModuleAbilityWithToggle ModuleAbilityWithToggle { get { return this.Module.ModuleAbility as ModuleAbilityWithToggle; } }
 
     private const string LocalizedStringSetToggledOff = "toggled-module-off";
     private const string LocalizedStringSetToggledOn = "toggled-module-on";
 
+    /// <summary>
+    /// Returns the value that belongs to the current toggle state. The string id and the text color
+    /// are both chosen here, so the meaning of the flag is written down only once.
+    /// </summary>
+    private T SelectByToggleState<T>(T whenToggledOn, T whenToggledOff)
+    {
+        return IsToggledOn() ? whenToggledOn : whenToggledOff;
+    }
+
     public bool IsToggledOn()
     {
-        return (this.Module.ModuleAbility as ModuleAbilityWithToggle).IsToggledOn;
+        return this.ModuleAbilityWithToggle.IsToggledOn;
     } 
 
     public override void Start()
@@ -54,27 +64,14 @@
     { 
         get 
         {
-            if (IsToggledOn())
-            {
-                return LocalizedStringSetToggledOn;
-            }
-            else
-            {
-                return LocalizedStringSetToggledOff;
-            }
+            return SelectByToggleState(LocalizedStringSetToggledOn, LocalizedStringSetToggledOff);
         } 
     }
 
     protected void RefreshColor()
     {
-        if (IsToggledOn()) 
-        {
-            _localizedDisplay.display.color = _colorToggledOn;
-        }
-        else 
-        {
-            _localizedDisplay.display.color = _colorToggledOff;
-        }
+        Color stateColor = SelectByToggleState(_colorToggledOn, _colorToggledOff);
+        _localizedDisplay.display.color = stateColor;
     }
 
     public override void OnDestroy()
